When adding is not permitted, the Add and Update buttons in the agents list are greyed out. The only explanation is the message line, and the outcome of the last change takes priority there. After any removal or failed change, the user sees dead buttons and no reason for them.

Make each button blocked this way explain itself when the pointer rests on it, using the existing need-token wording. The explanation should go away once adding is permitted again. Remove never needs it, and neither does a button that is only waiting for a running change. Which buttons are enabled, and their titles, must not change.

Reload asks canAdd() once and keeps the answer in addAllowed. For an agent whose entry is Outdated or missing, the button is enabled only when pending is null and addAllowed is true. For a Current entry the button offers Remove and depends on pending alone. So a false answer from canAdd disables every Add and Update button, yet none of those three branches puts anything on the button to say why.

The reason does exist elsewhere. The message line under the rows falls back to a need-token notice when adding is blocked, but by its own stated priority the last outcome comes first. As soon as LastOutcome is set, the notice gives way to the outcome text while the buttons stay disabled. That is when the user is most likely to try the next agent, and nothing on screen explains the grey button.

I could reorder the message line or make it show both texts. Reordering would hide the result of a change the user has just made, which is worse, and joining the two would mix a warning with what may be a success message under one brush. The reason really belongs to the individual buttons, since a Remove button in the same list is unaffected. A tooltip on the button fits that, and the rows already explain themselves this way, because the symbol's tooltip distinguishes an outdated entry from an added one.

WPF does not show tooltips on disabled elements by default, so assigning the ToolTip alone would achieve nothing here. ToolTipService.SetShowOnDisabled has to be switched on for the button. That is a fixed property of the control, so it belongs in Build, next to the Click hookup. The text depends on state and belongs in Reload. I reuse the key MCP_Agents_need_auto_token, so the wording is the one users already know and no new translation is needed.

The three branches now have to set an enabled flag, a title and a tip each, so I gather that into a small SetButton helper. Its tip argument is always assigned, including when it is null. The buttons live across Reload calls, so a tip that was only set and never cleared would linger after adding becomes permitted or after the row turns into Remove. The helper keeps the present order of IsEnabled first and the column title second, and assigns the ToolTip last, in case MCPAgentsColumnTitle.Apply touches it. It probably does not, but that is worth a quick check.

Take a missing entry with pending null, canAdd() returning false and LastOutcome holding a failed change. Today the button reads Add, IsEnabled is false, it has no tip, and the message line shows the outcome. With the new lines the title, the flag and the message are the same, and the button's ToolTip is the need-token text. If canAdd() returns true at the next Reload, blockedTip is null, so the button is enabled and the tip is gone. A Current entry under the same false answer stays enabled as Remove and gets null.

A pending change needs some thought, because it disables every button too. With addAllowed true the tip stays null: that wait is short, the pending agent's spinner already signals it, and the need-token text would be untrue. With addAllowed false and a change pending, I still show the tip on Add and Update, since those buttons will remain disabled when the change finishes. So the tip follows addAllowed only and never looks at pending.

A test should cover each entry kind with canAdd true and false, and assert the tip along with IsEnabled. It should include one case with an outcome present and one with a pending change while adding is allowed. The case most worth pinning is the transition: Reload with adding blocked, then Reload with it allowed, and the tip must be null afterwards. It should also check that ShowOnDisabled is true on the buttons, since without it the text is set but never appears.

@@ -116,6 +116,9 @@
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 button.Click += ButtonClick;
+                // The tip Reload sets explains a disabled button, and WPF shows no tips on disabled
+                // elements unless told to.
+                ToolTipService.SetShowOnDisabled(button, true);
                 MCPAgentsColumnTitle.Apply(button, Localizer.Localized("Add"), titles);
                 Grid.SetColumn(button, 4);
                 grid.Children.Add(button);
@@ -146,6 +149,17 @@
             {
                 grid.ColumnDefinitions[0].Width = new GridLength(shown ? SymbolWidth + ItemSpacing : 0);
             }
+        }
+
+        /// <summary>
+        /// Puts one row's button into its state. The tip says why the button is blocked; null means
+        /// there is nothing to explain and clears a tip left by an earlier Reload.
+        /// </summary>
+        private static void SetButton(Button button, string title, List<string> titles, bool enabled, string tip)
+        {
+            button.IsEnabled = enabled;
+            MCPAgentsColumnTitle.Apply(button, title, titles);
+            button.ToolTip = tip;
         }
 
         public void Reload()
@@ -158,6 +172,9 @@
             var pending = state.CurrentChange;
             // Asked once per Reload, so all rows and the message below use the same answer.
             var addAllowed = canAdd();
+            // Null while adding is allowed, so a button that only waits for a pending change gets
+            // no tip.
+            var blockedTip = addAllowed ? null : Localizer.Localized("MCP_Agents_need_auto_token");
             var titles = ButtonTitles();
             var outdatedTip = Localizer.Localized("MCP_Agent_outdated_tooltip");
 
@@ -177,27 +194,27 @@
                 if (isBusy) row.Spinner.Start(); else row.Spinner.Stop();
 
                 // Remove is gated only by a pending change, while Update and Add also need
-                // addAllowed; an Outdated entry with no pending change and canAdd false shows a
-                // disabled Update button.
+                // addAllowed and carry the blocked tip; an Outdated entry with no pending change and
+                // canAdd false shows a disabled Update button that explains itself.
                 if (entry == CodingAgentEntry.Current)
                 {
-                    row.Button.IsEnabled = pending == null;
-                    MCPAgentsColumnTitle.Apply(row.Button, Localizer.Localized("Remove"), titles);
+                    SetButton(row.Button, Localizer.Localized("Remove"), titles, pending == null, null);
                 }
                 else if (entry == CodingAgentEntry.Outdated)
                 {
-                    row.Button.IsEnabled = pending == null && addAllowed;
-                    MCPAgentsColumnTitle.Apply(row.Button, Localizer.Localized("MCP_Update"), titles);
+                    SetButton(row.Button, Localizer.Localized("MCP_Update"), titles,
+                        pending == null && addAllowed, blockedTip);
                 }
                 else
                 {
-                    row.Button.IsEnabled = pending == null && addAllowed;
-                    MCPAgentsColumnTitle.Apply(row.Button, Localizer.Localized("Add"), titles);
+                    SetButton(row.Button, Localizer.Localized("Add"), titles,
+                        pending == null && addAllowed, blockedTip);
                 }
             }
 
             // Message priority: the last outcome, in the warning brush when it failed; otherwise
-            // the need-token notice when adding is blocked; otherwise hidden.
+            // the need-token notice when adding is blocked; otherwise hidden. The blocked buttons'
+            // tips repeat the notice, so it can still be read while an outcome holds this line.
             var outcome = state.LastOutcome;
             if (outcome != null)
             {
